Screen changes out of the main menu, and back to it, can overlap. Clicking Play and then Shop within the short hide delay starts two transitions, so both the game and the shop end up active. Double clicks start a screen change twice. Pressing Escape while the menu is leaving opens the exit dialog on a menu that is about to disappear. Pressing Escape while a game is being closed can pause it again.

While one screen change is in progress, later change requests should be ignored. The four menu transitions should also follow one shared path rather than four copies.

Today every menu button starts its own coroutine without checking anything first. OnPlayClicked, OnInfoClicked, OnShopClicked and OnAchievementsClicked each call StartCoroutine on a dedicated method. Each of those hides the menu background, calls HideMainMenu, waits 0.6 s, and then calls ShowDimm(0.3f) with a callback that deactivates the menu and activates one target screen. The dim only starts catching raycasts when ShowDimm runs, which is 0.6 s after the click. For that whole wait the menu buttons are probably still clickable while their hide tweens play.

Take Play clicked at t = 0 and Shop clicked at t = 0.3. Two coroutines are then in flight. HideMainMenu runs twice: first with true, then without an argument. At 0.6 s one dim tween starts, and at 0.9 s a second starts on the same image. When the callbacks fire, gameWorldController.gameObject and shopWorldController.gameObject are both set active. The player ends up with two screens on top of each other. A plain double click on Play is milder: the same screen is activated twice. It still runs HideMainMenu(true) twice and stacks two DOColor tweens on dimmReference.

The return path has the same weakness. OnBackToMenuClicked can be reached from the shop and info back buttons, from the pause dialog, and from Escape while paused. Each call sets Time.timeScale, may stop the world and the character again, and starts another ShowDimm(0.5f) whose callback toggles screens and starts another HideDimm(1.5f). Two rapid presses give two overlapping fade-in and fade-out pairs on one image.

Update adds a third route. The exit branch only needs menuWorldController.isActiveAndEnabled and the 0.2 s timestamp guard, and the menu stays active for the whole 0.6 s wait plus the 0.3 s dim. Escape in that window opens the exit dialog on a menu that is leaving. The pause branch only needs gameWorldController.isActiveAndEnabled and the same 0.2 s timestamp guard. During the 0.5 s dim of a return to the menu the game world is still active. If the pause dialog is not visible at that moment, Escape calls OnPauseClicked. That shows a pause dialog on a game being closed and switches Physics2D.autoSimulation off, and nothing on the return path switches it back on.

The underlying cause is that nothing records that a screen change is under way. I will add one private bool. It is set when a change is accepted, and any further request that arrives while it is set is ignored. I considered an alternative the code itself hints at: flip dimmReference.raycastTarget at click time instead of in ShowDimm. That would block UI clicks, but not the Escape key, and it would change ShowDimm and HideDimm, which other screens probably call. A single flag covers buttons and keys alike, and it leaves the public dim methods as they are.

The four coroutines differ only in the screen they activate and in whether HideMainMenu gets true. Adding the flag handling to each copy would spread the same bookkeeping four times. Instead I fold them into one coroutine that takes the target GameObject and a bool for the game path. A small private entry method checks the flag, sets it, and starts that coroutine. The public click handlers keep their names and signatures. The scene builder wires them as UnityActions, so they must stay parameterless void methods. Only their bodies change.

To keep the game path exactly as it is, the shared coroutine calls HideMainMenu(true) when going to the game and HideMainMenu() with no argument otherwise. I do not pass the bool straight through. I only know those two call forms, and whatever default the no-argument form relies on stays untouched this way. The comment above the old shop coroutine describes the shared pattern and says only the game path stops the menu music. It moves to the merged coroutine with wording that still holds.

Deciding when to release the flag is the main judgement. For menu-to-screen changes I release it inside the ShowDimm callback, right after the swap. After that point this class does nothing more for that transition, and the dim stays opaque and catching raycasts until something calls HideDimm. That is probably the newly activated screen. If I held the flag until some later HideDimm instead, the release would depend on code elsewhere, and a screen that never fades the dim would leave the flag stuck forever.

For the return to the menu this class does call HideDimm itself, with an empty callback. I release the flag inside that callback, so only once the 1.5 s fade-out has finished. HideDimm clears raycastTarget at the start of the fade, so menu buttons become clickable during it. If Play were accepted then, a ShowDimm tween would start on the same image while the HideDimm tween still runs. Holding the flag for the fade means clicks in those 1.5 s are simply ignored, which is the safer of the two choices.

The guard in OnBackToMenuClicked comes before Time.timeScale = 1 and before the StopMoving calls. A rejected second call therefore changes nothing at all. Pausing never touches timeScale, so a blocked call cannot leave the game frozen. A pause dialog reached after a menu-to-game change still works, because the flag is already down once the game screen is active.

In Update, the P key handling and the line that forces timeScale to 1 while the exit dialog is visible stay ahead of the new check. The early return sits directly above the exit region, so both Escape branches are skipped during a change. In the Play-then-Escape case, Escape at t = 0.3 now does nothing, and the game opens normally at 0.9 s. In the return-from-game case, Escape during the 0.5 s dim no longer calls OnPauseClicked, so autoSimulation is not switched off behind the player's back.

Under the new code the Play-then-Shop example behaves like this. Play at t = 0 sets the flag and starts the game transition. Shop at t = 0.3 finds the flag set and returns. At 0.9 s only the game screen is activated, and the flag drops at that moment. A double back-click from the shop gives one ShowDimm(0.5f), one swap and one HideDimm(1.5f). The second click is dropped, and the flag clears at roughly 2.0 s after the first.

One risk remains. If a dim tween were killed before completing, for example by a global DOTween kill elsewhere, its OnComplete would never run and the flag would stay set. Nothing in this class kills tweens, and the existing screen swaps already rely on those callbacks, so a lost callback would break navigation today as well.

A test should pin down several things. Two clicks on different menu buttons within 0.6 s must activate only the first target. A double back-click must produce exactly one dim cycle. Escape during the hide wait must leave exitDialog hidden. Escape during the return dim must not show the pause dialog or turn off autoSimulation. Once a change finishes, the next change must be accepted again, both after a swap into a screen and after the fade back into the menu.

@@ -65,6 +65,9 @@
     public bool wasSaved = false;
 
     private float lastExitDialogTime = 0;
+    // True from the moment a screen change is accepted until its screens have been swapped (or,
+    // when going back to the menu, until the dim has faded out). Other requests are ignored meanwhile.
+    private bool screenTransitionRunning = false;
     private void Awake()
     {
         if (i == null)
@@ -104,22 +107,32 @@
 
     public void OnPlayClicked()
     {
-        StartCoroutine(HideMenuShowGameCoroutine());
+        TryStartMenuTransition(gameWorldController.gameObject, true);
     }
 
     public void OnInfoClicked()
     {
-        StartCoroutine(HideMenuShowInfoCoroutine());
+        TryStartMenuTransition(infoController.gameObject, false);
     }
 
     public void OnShopClicked()
     {
-        StartCoroutine(HideMenuShowShopCoroutine());
+        TryStartMenuTransition(shopWorldController.gameObject, false);
     }
 
     public void OnAchievementsClicked()
     {
-        StartCoroutine(HideMenuShowAchievementsCoroutine());
+        TryStartMenuTransition(achievementsControllerView.gameObject, false);
+    }
+
+    private void TryStartMenuTransition(GameObject screen, bool toGame)
+    {
+        // A second click while the menu is already leaving would hide it again, stack another dim
+        // tween and could activate a second screen, so only the first request is taken.
+        if (screenTransitionRunning)
+            return;
+        screenTransitionRunning = true;
+        StartCoroutine(HideMenuShowScreenCoroutine(screen, toGame));
     }
 
     public void OnSoundsClicked()
@@ -180,6 +193,10 @@
 
     public void OnBackToMenuClicked()
     {
+        // A repeated back request during a screen change is dropped before it touches anything.
+        if (screenTransitionRunning)
+            return;
+        screenTransitionRunning = true;
         // Normal speed is restored first, because default DOTween tweens such as the dim do not
         // advance at timeScale 0.
         Time.timeScale = 1;
@@ -205,7 +222,8 @@
 
             HideDimm(1.5f, () =>
             {
-
+                // Released only after the fade, so no new dim tween can start on top of this one.
+                screenTransitionRunning = false;
             });
         });
     }
@@ -315,6 +333,11 @@
             Time.timeScale = 1;
         }
 
+        // Escape is ignored while screens are changing, so it cannot open the exit dialog on a
+        // menu that is leaving or pause a game that is being closed.
+        if (screenTransitionRunning)
+            return;
+
         #region INPUT EXIT APLIKACIE
         // A 0.2 s guard stops one press from both opening and confirming the exit dialog. The
         // returns keep the same press away from the pause handling below.
@@ -372,55 +395,22 @@
 
 
 
-    private IEnumerator HideMenuShowShopCoroutine()
-    {
-
-        // Each menu transition follows the same pattern: hide the menu items, wait 0.6 s for their
+    private IEnumerator HideMenuShowScreenCoroutine(GameObject screen, bool toGame)
+    {
+        // Every menu transition follows the same pattern: hide the menu items, wait 0.6 s for their
         // tweens, dim over 0.3 s, then swap screens. Only the game path also stops the menu music.
         menuBackGround.SetActive(false);
-        menuWorldController.HideMainMenu();
+        if (toGame)
+            menuWorldController.HideMainMenu(true);
+        else
+            menuWorldController.HideMainMenu();
         yield return new WaitForSeconds(0.6f);
         ShowDimm(0.3f, () =>
         {
             menuWorldController.gameObject.SetActive(false);
-            shopWorldController.gameObject.SetActive(true);
-        });
-    }
-
-    private IEnumerator HideMenuShowAchievementsCoroutine()
-    {
-
-        menuBackGround.SetActive(false);
-        menuWorldController.HideMainMenu();
-        yield return new WaitForSeconds(0.6f);
-        ShowDimm(0.3f, () =>
-        {
-            menuWorldController.gameObject.SetActive(false);
-            achievementsControllerView.gameObject.SetActive(true);
-        });
-    }
-
-    private IEnumerator HideMenuShowGameCoroutine()
-    {
-        menuBackGround.SetActive(false);
-        menuWorldController.HideMainMenu(true);
-        yield return new WaitForSeconds(0.6f);
-        ShowDimm(0.3f, () =>
-        {
-            menuWorldController.gameObject.SetActive(false);
-            gameWorldController.gameObject.SetActive(true);
-        });
-    }
-
-    private IEnumerator HideMenuShowInfoCoroutine()
-    {
-        menuBackGround.SetActive(false);
-        menuWorldController.HideMainMenu();
-        yield return new WaitForSeconds(0.6f);
-        ShowDimm(0.3f, () =>
-        {
-            menuWorldController.gameObject.SetActive(false);
-            infoController.gameObject.SetActive(true);
+            screen.SetActive(true);
+            // The new screen owns the dim from here, so further changes may be requested.
+            screenTransitionRunning = false;
         });
     }
 
